When a request context refuses a late child, the exception carries no explanation of its own. When its response is read too early, the message says only that the context is not completed. With many requests in flight, neither failure can be traced to a message. Both errors should identify the request concerned, its element count and, for a refused child, what was refused. Exception types and the E4045-17 text must remain.

There are two places where this class refuses an operation, and both say too little. AddChildContext throws a bare InvalidOperationException, so whoever reads it gets only the framework's generic text; the real reason, that children are fixed at construction, exists only as a source comment. The completion check in front of building the response does have a text, "E4045-17: request context is not completed.", but it is identical for every request. The cause is the same in both: the context holds its Request and its Items, and neither throw uses them.

I want both errors to describe the context in the same words, so I put that description in one private method, DescribeContext, and let each throw add its own reason. Writing the details out twice would let the two texts drift apart. A dedicated exception type is also possible, but code that catches InvalidOperationException gains nothing from it, and the need here is only readable information. Listing exactly which elements are still open would be more helpful again, but that rests on what an element exposes about its own completion, which has to be checked first; the count is available from Items already.

The description must not fail itself. ElementContext reads its parent's request as Request?.Hop with a fallback, so a context without a request is probably considered possible. If I read Request.Sender blindly, the completion error would turn into a NullReferenceException in that case. DescribeContext therefore returns "no request" plus the count when Request is null. The refused child can be null too, and then the message says "null" instead of calling GetType on it. A sender or recipient that is null simply renders as empty text, which is acceptable in a message.

Take a request whose sender prints as A, recipient as B and timestamp as 42, with three elements that are not all complete. Today reading the response gives "E4045-17: request context is not completed." and nothing else. Afterwards it gives "E4045-17: request context is not completed. Context: request from A to B with timestamp 42, 3 element(s)." Passing an ElementContext to AddChildContext on the same context gives only the generic text today; afterwards the message says that children are fixed at construction, names ElementContext as rejected and ends with the same description. I keep the old E4045-17 sentence whole at the front, so a search for it still matches, though a comparison against the complete message would not. I give the child refusal no code of its own, because I have no basis for choosing a number.

Tests should pin the InvalidOperationException type in both cases, the unchanged E4045-17 opening, and the presence of sender, recipient, timestamp and count. Two more are worthwhile: an incomplete context with a null request still reports E4045-17, and a null child still yields InvalidOperationException. The conditions for throwing do not move, so a completed context passes the check as before.

@@ -57,11 +57,33 @@
 		/// <summary>
 		/// Request contexts cannot have child contexts.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Always thrown; the message names the rejected child and the request of this context.
+		/// </exception>
 		public override void AddChildContext(ResolverContext other)
 		{
 			// Children are fixed at construction; adding later would bypass the completion set up
 			// above.
-			throw new InvalidOperationException();
+			string child = other == null ? "null" : other.GetType().Name;
+			throw new InvalidOperationException(
+				"The children of a request context are fixed at construction. " +
+				$"Rejected child: {child}. Context: {DescribeContext()}.");
+		}
+
+		/// <summary>
+		/// Describes the request and the number of elements for use in error messages.
+		/// </summary>
+		private string DescribeContext()
+		{
+			// Only called while another error is being reported, so a missing request must not
+			// replace that error with a NullReferenceException.
+			if (Request == null)
+			{
+				return $"no request, {Items.Count} element(s)";
+			}
+
+			return $"request from {Request.Sender} to {Request.Recipient} " +
+				$"with timestamp {Request.Timestamp}, {Items.Count} element(s)";
 		}
 
 		/// <summary>
@@ -73,7 +95,9 @@
 			// not cached as a success.
 			if (IsCompleted == false)
 			{
-				throw new InvalidOperationException("E4045-17: request context is not completed.");
+				throw new InvalidOperationException(
+					"E4045-17: request context is not completed. " +
+					$"Context: {DescribeContext()}.");
 			}
 
 			// generic fields of NetworkStatusMessage object
